The overhead name label alternates between the level line and the prestige line on a fixed five-second beat. Nobody who sets up a display can choose another pace or keep the label on the level line. Make the pace a setting on the display, in seconds, that can be filled in beforehand and also changed while the display is running. Zero or less should mean no alternation. Changing it at runtime should put the level line back at once and count the new interval from that moment. Displays that set nothing must keep swapping every five seconds.

The pace of the name swap is written straight into Start, as InvokeRepeating("ChangePlayerName", 5f, 5f). Both the first delay and the repeat are literals, and no public member feeds them, so a scene that wants a calmer label, or one that stays on the level, has to alter this class. The other things a designer tunes here, such as m_RankPrefab, are plain public fields, and Working right above them is a public field with a default as well.

I follow that pattern and add a public float, NameSwapInterval, starting at 5f. A display built in code, the way the hall tests do it with AddComponent and a few prefab assignments, gets the initializer value. A prefab saved before the field exists should also fall back to it. With nothing set, the first swap is still due after 5 seconds and the next ones every 5 seconds after that, so the city code that fetches the component and calls SetCamera and SetPlayerData needs no change.

A field alone is not enough, because InvokeRepeating takes its numbers once. Assigning the field after Start would leave the old timer running at the old pace. For runtime changes I therefore add a method, SetNameSwapInterval, which stores the value and restarts the timer. I considered a property with a working setter, but the inspector does not show a property, so it would need a separate serialized backing field. A public field plus a Set method sits closer to how this class is already configured, and the field's summary says when each one applies.

The restart has to cancel before it schedules. InvokeRepeating does not replace an earlier registration of the same method; a second call runs beside the first, and the label would flip on two overlapping beats. This matters even without repeated runtime changes, since a caller may use the new method before Start has run, and Start would then schedule again. Putting the cancel and the schedule in one private helper, used by both Start and the public method, leaves exactly one timer whatever the order.

Zero and negative values need their own branch. Passing them on to InvokeRepeating would not mean "never": a zero rate probably still gives one call, and a negative one is probably rejected by the engine. The helper schedules only when the interval is above 0f, so any other value ends with the cancel and nothing pending. Destruction needs no extra work, because the new timer is registered under the same "ChangePlayerName" string as the old one.

Stopping the timer has a trap. If the prestige line is up when the swap is switched off, it would stay there until Visible is next set to true, which is the opposite of holding the level line. The public method therefore calls SetName, the class's own writer of the level line, and sets change to true, which by its summary means the prestige line comes next. Both steps run for positive intervals too, so the label and the toggle agree and the first new tick is a visible swap instead of a rewrite of the same text. Before a target is attached, I rely on SetName doing nothing.

Take an interval of 2. Under the present lines there is nowhere to put it, and ticks come at 5, 10 and 15 seconds. Set in advance under the new lines, they come at 2, 4 and 6. Now take a default display showing the prestige line after its tick at 5 seconds, with SetNameSwapInterval(0f) called at 7. Today the level line returns only at 10 and the swapping goes on; with the new method it returns at 7 and no further tick is scheduled.

A test should pin down the default of 5f, a single pending timer when the method is called before Start, and the level text after switching off from the prestige line. It should also check that going from 0f back to a positive value brings the prestige line on the first tick. The comment at the top of the class speaks of a five-second timer, and the one in Start repeats the number, so both have to describe the setting instead.

@@ -4,8 +4,9 @@
  * target, and turning Visible on builds every widget from the target's data. The Client events
  * subscribed in Start then patch that data and rebuild only the widgets it affects. Each rebuild
  * ends in RefreshUIPosition, which restacks the widgets upward from the name. Update moves the
- * whole holder onto the target every frame, and a repeating five-second timer swaps the name label
- * between a level line and a prestige line.
+ * whole holder onto the target every frame, and a repeating timer swaps the name label between a
+ * level line and a prestige line every NameSwapInterval seconds, or never when that is zero or
+ * less.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     /// Gates the per-frame follow in Update; the Visible setter keeps it equal to the active flag.
     /// </summary>
     public bool Working = true;
+
+    /// <summary>
+    /// Seconds between two name swaps; zero or less keeps the level line up. Start reads it once,
+    /// so later changes go through SetNameSwapInterval.
+    /// </summary>
+    public float NameSwapInterval = 5f;
 
     //特效
     public GameObject m_RankPrefab;
@@ -87,8 +94,8 @@
         Singleton<Client>.Instance.UpdateCityRankStatus += UpdateCityRankStatus;
         Singleton<Client>.Instance.PlayerTitleChange += this.UpdatePlayerTitle;
 
-        // The first name swap happens after 5 seconds, then once every 5 seconds.
-        InvokeRepeating("ChangePlayerName", 5f, 5f);
+        // The first name swap happens after NameSwapInterval seconds, then once every interval.
+        RestartNameSwap();
     }
 
     void OnDestroy() {
@@ -449,6 +456,33 @@
     /// Selects which text ChangePlayerName writes next; true means the prestige line comes next.
     /// </summary>
     private bool change = true;
+
+    /// <summary>
+    /// Changes the pace of the name swap at runtime. The label returns to the level line at once,
+    /// and the new interval counts from this call; zero or less stops the swap.
+    /// </summary>
+    public void SetNameSwapInterval(float seconds)
+    {
+        NameSwapInterval = seconds;
+
+        // SetName writes the level line, so a stopped swap never leaves the prestige line up and
+        // a running one brings the prestige line next.
+        SetName();
+        change = true;
+
+        RestartNameSwap();
+    }
+
+    private void RestartNameSwap()
+    {
+        // A second InvokeRepeating would run beside the first, so the old timer goes first.
+        CancelInvoke("ChangePlayerName");
+        if (NameSwapInterval > 0f)
+        {
+            InvokeRepeating("ChangePlayerName", NameSwapInterval, NameSwapInterval);
+        }
+    }
+
     private void ChangePlayerName()
     {
         // Skips ticks while the city's left-bottom panel is missing or hidden, the name widget is
